The menu formatter always treats a tab as four columns. It writes each tab in a menuitem prefix as four spaces and rounds the shared command column to a multiple of four. Menu files kept in an editor with a different tab width end up with their commands aligned to the wrong stops, and the prefixes are rewritten with the wrong number of spaces. Callers should be able to give the tab width they use. Existing calls must keep producing exactly today's output, and a width that makes no sense should be refused before any file is touched.

Today AlignMenuItems ties the number four into three separate places. The first pass measures each menuitem prefix, the text up to and including the title's closing quote. It adds three per tab, because each tab is later written as four characters in place of one. The column is then set to at least three past the widest prefix and stepped upward until `column % 4` is zero. The second pass writes every tab in the prefix as a literal string of four spaces. It then pads by `column - tab_count * 3 - spaceschar`, which cancels the widening done by the expansion. All three numbers have to agree, and nothing lets a caller change them together.

The need comes from files that are indented with eight-wide or two-wide tabs. The formatter turns their tabs into four spaces inside menuitem lines but copies every other line unchanged, tabs included. The two kinds of line then disagree about indentation. The shared column also lands on a four-stop even where the file's own stops are eight apart.

I want one optional parameter, `tabWidth`, defaulting to 4, so that both existing call shapes keep compiling and behave exactly as now. One call passes `Path.Combine(settings.outputPath, m_filename)` and the other passes a single menu path. Neither names a width, so both get the default. I also derive two locals from it once at the top. `tab_spaces` is the expansion string and `tab_extra` is `tabWidth - 1`, the extra columns each tab adds. The measuring pass and the writing pass then read the same values instead of repeating an arithmetic expression that could drift apart.

The file itself suggests a cheaper option: change only the rounding to a multiple of the tab width and keep the four-space expansion. That would leave the measured widths and the written prefixes in a different unit from the column they are rounded to. A comment in the second pass already insists that the two passes match step for step. The expansion, the measured widening and the rounding all describe the same tab stop, so they have to move together.

Another option is a separate overload that takes the width. An optional parameter keeps a single body and keeps the name callers use unchanged. The default 4 makes `column % tabWidth`, `tab_extra` of 3 and the four-space `tab_spaces` reproduce the current numbers exactly.

Widths below one need a decision. With zero, `column % tabWidth` divides by zero in the rounding loop. Negative values would produce a negative `tab_extra` and make `new string(' ', tabWidth)` throw on its own. I refuse anything below one with an ArgumentOutOfRangeException naming `tabWidth`. That check has to run first in the method, before the temporary file is created with FileMode.Create and before the input is opened. Otherwise a rejected call would leave a `tmp_m_file.m` behind and an open handle on the input. A width of one is legitimate. It means tabs are replaced by a single space, `tab_extra` is zero, and every column is already a multiple of one, so only the minimum gap of three applies.

The gap of three spaces after the widest prefix stays fixed. It is a separation rule, not a tab rule, and it is not part of this request.

Here is a worked example under the default. The file contains one menuitem line made of a tab, `menuitem`, a space, `"Open"`, a space, and a command `"do_open"`. The closing quote of the title sits at index 15, so the scan ends with spaceschar 16. The single tab adds `tab_extra` of 3, which gives a width of 19. The column is 22, rounded up to 24. The second pass writes four spaces, copies the fifteen remaining prefix characters, and pads by 24 − 3 − 16 = 5. The command therefore starts at column 24, the same result the current code produces.

The same line with `tabWidth` 8 behaves differently. The width becomes 16 + 7 = 23. The column is 26, rounded up to the next multiple of eight, 32. The prefix is written with eight spaces for the tab, and the padding is 32 − 7 − 16 = 9. The expanded prefix of 23 plus 9 puts the command at column 32, which is a real eight-wide stop. For an empty file, or one with no menuitem lines, max_id_size stays 0 and the column becomes 3 rounded up to the width. That is 4 by default and 8 for width eight. The comment that promises a column of 4 needs to say this now.

Several comments describe the fixed four and three and become false for other widths. The header says a tab counts as four columns and the column is a multiple of four. The first-pass example talks about a tab adding 3. The rounding comment names four. The second-pass comments speak of four spaces and of widening by three. I reword each one to speak in terms of the tab width and keep the existing examples as the default case. Where it helps, I add the eight-wide example alongside. Lines that are not menuitem lines are still copied unchanged with their tabs, and that comment stays true.

Nothing else in the file depends on the number four. The temporary and backup naming, the Console.Read pause when a command is missing, and the File.Replace at the end are untouched. The parse that finds the title and the command is the same in both passes, and only the width arithmetic changes.

A test should pin down four things. A menu formatted with no width argument must come out byte for byte as it does today, with the command in the example line starting at column 24. The same menu with width 8 must put the command at column 32 and write the leading tab as eight spaces. A width of 1 must replace tabs with single spaces and leave a gap of at least three. A width of 0 must throw ArgumentOutOfRangeException and leave both the input file and its directory exactly as they were, with no temporary file created.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a menu file in place so that, on each line whose first word is menuitem, the text from
  * the next quote after the title onward starts in one shared column. A first pass over the input
- * stream measures where each such line's title ends, counting a tab as four columns, and picks a
- * column at least three past the widest, rounded up to a multiple of four. The same stream is
+ * stream measures where each such line's title ends, counting a tab as tabWidth columns (four
+ * unless the caller passes another width), and picks a column at least three past the widest,
+ * rounded up to a multiple of that width. The same stream is
  * rewound for a second pass that writes each line to a temporary file, which then takes the
  * input's place through File.Replace.
  */
@@ -11,8 +12,16 @@
 
 public static class MenuFileFormatter
 {
-    public static void AlignMenuItems(string mfile_name_path)
+    public static void AlignMenuItems(string mfile_name_path, int tabWidth = 4)
     {
+        // A tab width below one would leave the rounding below with nothing to round to, so it is
+        // refused before the temporary file is created or the input is opened.
+        if (tabWidth < 1)
+            throw new ArgumentOutOfRangeException("tabWidth", tabWidth, "The tab width must be at least 1.");
+        // Every tab in a menuitem prefix is written as tabWidth spaces, so each one widens the
+        // prefix by tab_extra columns beyond the single character it replaces.
+        string tab_spaces = new string(' ', tabWidth);
+        int tab_extra = tabWidth - 1;
         int i;
         string thisLine;
         int spaceschar;
@@ -38,7 +47,8 @@
         System.IO.FileStream fs3 = new System.IO.FileStream(mfile_name_path, System.IO.FileMode.Open);
         System.IO.StreamReader first_pass_reader = new System.IO.StreamReader(fs3);
         // max_id_size stays 0 for an empty file or one with no menuitem lines, which later gives a
-        // column of 4.
+        // column of 3 rounded up to a multiple of tabWidth: 4 for the default width, 8 for a width
+        // of eight.
         max_id_size = 0;
         if (first_pass_reader.Peek() >= 0)
         {
@@ -77,10 +87,12 @@
                             }
                             // Stepping past the closing quote makes spaceschar the prefix length.
                             // Example: a tab, menuitem, a space and "Open" end at index 16, and
-                            // the one tab adds 3 for a width of 19.
+                            // with the default width the one tab adds 3 for a width of 19; with a
+                            // width of eight it adds 7 for a width of 23.
                             spaceschar += 1;
-                            // A tab counts as the four spaces that the second pass writes for it.
-                            spaceschar += (thisLine.Substring(0, spaceschar).Split('\t').Length - 1) * 3;
+                            // A tab counts as the tabWidth spaces that the second pass writes for
+                            // it.
+                            spaceschar += (thisLine.Substring(0, spaceschar).Split('\t').Length - 1) * tab_extra;
                             max_id_size = (spaceschar > max_id_size) ? spaceschar : max_id_size;
                         }
                     }
@@ -89,14 +101,15 @@
             while (first_pass_reader.Peek() >= 0);
         }
         // At least three spaces follow the widest prefix and the column is rounded up to a
-        // multiple of four: a width of 19 gives 22, then 24; a width of 21 gives 24 directly.
+        // multiple of tabWidth. With the default of four a width of 19 gives 22, then 24, and a
+        // width of 21 gives 24 directly; with a width of eight, 23 gives 26, then 32.
         column = max_id_size + 3;
-        if (column % 4 != 0)
+        if (column % tabWidth != 0)
         {
             do
             {
                 column++;
-            } while (column % 4 != 0);
+            } while (column % tabWidth != 0);
         }
         // Rewinding the shared FileStream and wrapping it in a new reader restarts from the first
         // line; the first reader's buffered data is not used again.
@@ -141,7 +154,7 @@
                             spaceschar += 1;
                             tab_count = 0;
                             i = 0;
-                            // The prefix is copied with every tab expanded to four spaces, and
+                            // The prefix is copied with every tab expanded to tabWidth spaces, and
                             // tab_count counts the tabs.
                             new_line = thisLine.Substring(0, spaceschar);
                             if (0 < spaceschar)
@@ -150,7 +163,7 @@
                                 {
                                     if ((new_line[i] == '\t'))
                                     {
-                                        sw_m_tmp.Write("    ");
+                                        sw_m_tmp.Write(tab_spaces);
                                         tab_count += 1;
                                     }
                                     else
@@ -186,13 +199,14 @@
                             }
                             else
                             {
-                                // Each tab has widened the prefix by three, so that amount is
+                                // Each tab has widened the prefix by tab_extra, so that amount is
                                 // subtracted to land on that column. If the result is zero or
                                 // negative, no padding is written.
-                                w = column - tab_count * 3 - spaceschar;
-                                // With column 24, one tab and spaceschar 16, five spaces are
-                                // written, so the command starts at column 24 of the expanded
-                                // line.
+                                w = column - tab_count * tab_extra - spaceschar;
+                                // With the default width, column 24, one tab and spaceschar 16,
+                                // five spaces are written, so the command starts at column 24 of
+                                // the expanded line; with a width of eight, column 32 and the same
+                                // line give nine spaces and the command starts at column 32.
                                 while (w > 0)
                                 {
                                     sw_m_tmp.Write(" ");
